Whenever WPF re-evaluates command state, which it does after most user input, each of the four peak search commands looks up the active marker's mode from scratch, although the attribute behind that mode is probably the same every time. Opening a marker context menu also creates new Add Marker and Remove All Markers commands, so there are more command states to evaluate the more often menus are opened. Make these checks cheap, and keep their number independent of how many menus have been opened. When each command is available, and what it does, must stay the same.

The code to worry about here is not the peak search itself but the question of whether it is allowed. WPF asks that question again whenever it suspects command state has changed, which in practice means after clicks, key presses and focus changes, and it asks every command that is bound. The work inside a can-execute delegate is therefore repeated far more often than the work inside the matching execute delegate.

Today IsMarkerOn answers by going through ActiveMarker, calling GetModelAttributes on that marker's Mode, taking First, casting the result to IEnumAttribute<MarkerMode>, and only then comparing CurrentValue with MarkerMode.Off. Only the first step, which reads the active index, and the last depend on something that changes while the user works. The call that finds the attribute probably builds or enumerates a collection, and First may add an enumerator on top. GetPeakSearchCommand is called for four search kinds, so one pass over the commands does all of this four times for the same marker.

The context menu has a related problem. BuildAddMarkerCommand and BuildRemoveAllCommand each create a new RelayCommand whenever they run, which is probably once per menu opening. If RelayCommand forwards its change event to the WPF command manager, as such classes usually do, the items of a closed menu can still be asked for their state until they are collected. Those questions are answered by Any over the list of markers, which goes through the interface enumerator and allocates one on each call.

I resolve the mode attribute once per marker, in the constructor loop that already creates the marker view models, and keep the results in a list called markerModes, filled in the same order as markers. The comment on markers already says that a position there is what ActiveMarkerIndex refers to, so the same index can address the second list. IsMarkerOn then becomes an index and a comparison.

Caching the answer itself, as one boolean that says whether the active marker is on, would be cheaper still. I decide against it because it has to be refreshed on every index change and every mode change, in the right order relative to the requery request, and a missed or late refresh leaves a button wrongly enabled. Holding the attribute while still reading its CurrentValue and ActiveMarkerIndex on each call keeps the answer live, with nothing to invalidate.

I also consider requesting a requery only when the active marker's mode changes. That looks attractive for the peak search commands, but Add Marker and Remove All Markers depend on every marker, so an open menu could show a stale state. I leave the requests alone and make each answer cheap instead.

For the menus, the Add Marker and Remove All Markers commands do not depend on where the user clicks, so one instance of each can serve every menu. I create both in the constructor, next to the peak search commands, and let the two build methods only wrap them in menu items. The command that removes a single marker is different: it has to be tied to the marker that was clicked, so it should stay per menu. The body of the old RemoveMarkers local function moves into a private RemoveAllMarkers method and still sets every marker to MarkerMode.Off in list order.

The remaining scans use the list's own methods. AllMarkersEnabled becomes TrueForAll with the positive condition, which is the same statement as no marker being disabled, including the answer true for an empty list. The check for Remove All Markers becomes Exists with the same condition as before. Both stop at the first deciding marker, just as Any does, and neither needs an enumerator object.

Take four markers with an active index of 2, where that marker has any mode other than Off. Under the present lines a single pass over the peak search commands calls GetModelAttributes four times and gets true each time. Under the new lines it reads markerModes[2].CurrentValue four times, gets true each time, and calls GetModelAttributes not at all. If the marker is then turned off, both versions answer false on the next pass, because the new one still reads the current value. Similarly, ten runs of BuildRemoveAllCommand create ten commands today, and none beyond the one from the constructor afterwards.

Some edges need care. An active index outside the range of the list still throws, since indexing a List rejects it, and an index without a value still fails at the cast to int if that value is nullable. The attribute lookup and the cast now run for every marker at construction rather than for the active marker on demand, so a marker whose Mode has no model attribute would fail earlier. I regard that as a broken model in either case.

Two assumptions should be checked. The first is that a marker's Mode keeps the same underlying model attribute for its whole life; if it could be replaced, the stored reference would go stale. The second is that menu items do not stay subscribed to a long-lived command in a way that keeps closed menus alive. WPF's own menu items listen weakly, but the items from MenuItemFactory and the event on RelayCommand deserve a look.

A test should pin down behaviour rather than speed. With several markers, it should move the active index between one that is on and one that is off and check that all four peak search commands follow, then change the active marker's mode and check again. It should also confirm that Add Marker is unavailable only when all markers are enabled, that Remove All Markers is unavailable only when none is, and that both still answer correctly from a second menu opened after the first. A counting fake for GetModelAttributes could show that evaluating a peak search command no longer calls it.

@@ -21,6 +21,19 @@
 		/// position here is what ActiveMarker indexes with ActiveMarkerIndex.
 		/// </summary>
 		readonly List<MarkerViewModel> markers = new List<MarkerViewModel>();
+		/// <summary>
+		/// Model attribute behind each marker's mode, in the same order as markers. Resolved once
+		/// per marker, because the peak search commands read it on every requery.
+		/// </summary>
+		readonly List<IEnumAttribute<MarkerMode>> markerModes = new List<IEnumAttribute<MarkerMode>>();
+		/// <summary>
+		/// Shared by all context menus, so that opening a menu adds no further command to requery.
+		/// </summary>
+		readonly RelayCommand addMarkerCommand;
+		/// <summary>
+		/// Shared by all context menus, for the same reason as addMarkerCommand.
+		/// </summary>
+		readonly RelayCommand removeAllMarkersCommand;
 		readonly IInstrumentViewModel instrumentViewModel;
 		readonly IMarkerCollection markerCollection;
 		bool showMarkerColumn;
@@ -72,18 +85,28 @@
 			// registered on MarkersEnabled.
 			MarkersDisplayIsVisible = MarkersEnabled.CurrentValue.Value;
 
-			// Marker view models must exist before the commands and action lists are built,
-			// because both iterate or index this list.
+			// Marker view models and their modes must exist before the commands and action lists
+			// are built, because those iterate or index these lists.
 			foreach (Marker markerInCollection in markerCollection.Markers)
 			{
 				MarkerViewModel markerViewModel = new MarkerViewModel(instrumentViewModel, MarkersEnabled, ActiveMarkerIndex, markerInCollection);
 				markers.Add(markerViewModel);
+
+				// The first model attribute behind the view model's mode holds the marker mode.
+				// Added in step with markers, so one index reaches both.
+				markerModes.Add((IEnumAttribute<MarkerMode>)markerViewModel.Mode.GetModelAttributes().First());
 			}
 
 			MarkerPeakSearchCommand = GetPeakSearchCommand(PeakSearch.HighestPeak);
 			MarkerNextPeakCommand = GetPeakSearchCommand(PeakSearch.NextHighestPeak);
 			MarkerNextPeakLeftCommand = GetPeakSearchCommand(PeakSearch.NextPeakLeft);
 			MarkerNextPeakRightCommand = GetPeakSearchCommand(PeakSearch.NextPeakRight);
+
+			addMarkerCommand = new RelayCommand(executeParam => AddMarker(), executeParam => !AllMarkersEnabled);
+			// Disabled when no marker is enabled, since there would be nothing to remove.
+			removeAllMarkersCommand = new RelayCommand(
+				executeParam => RemoveAllMarkers(),
+				executeParam => markers.Exists(marker => marker.Enabled));
 
 			// Registered after the commands are created, since the registered actions requery
 			// command state.
@@ -113,7 +136,7 @@
 		/// <summary>
 		/// Gets a value indicating whether all view models are enabled.
 		/// </summary>
-		public bool AllMarkersEnabled => !markers.Any(marker => !marker.Enabled);
+		public bool AllMarkersEnabled => markers.TrueForAll(marker => marker.Enabled);
 
 		/// <summary>
 		/// Gets a context menu service for the markers toolbar.
@@ -340,10 +363,10 @@
 		{
 			bool IsMarkerOn(object o)
 			{
-				// Reads the first model attribute behind the active marker's mode; a peak search
-				// is possible only while that marker is on.
-				IEnumAttribute<MarkerMode> markersMode = ((IEnumAttribute<MarkerMode>)ActiveMarker.Mode.GetModelAttributes().First());
-				return markersMode.CurrentValue != MarkerMode.Off;
+				// A peak search is possible only while the active marker is on. Every peak search
+				// command asks this on each requery, so the attribute is looked up by index and
+				// only its current value is read here.
+				return markerModes[(int)ActiveMarkerIndex.CurrentValue].CurrentValue != MarkerMode.Off;
 			}
 
 			void SetPeakSearch(object o)
@@ -494,12 +517,7 @@
 		/// <param name="contextMenuBuilder">The context menu builder.</param>
 		void BuildAddMarkerCommand(IMenuBuilder contextMenuBuilder)
 		{
-			bool CanExecute(object o) => !AllMarkersEnabled;
-
-			void AddMarkers(object executeParam) => AddMarker();
-
-			RelayCommand addMarkesCommand = new RelayCommand(AddMarkers, CanExecute);
-			contextMenuBuilder.AddMenu(MenuItemFactory.CreateMenuItem(addMarkesCommand, Strings.AddMarker, 0.1));
+			contextMenuBuilder.AddMenu(MenuItemFactory.CreateMenuItem(addMarkerCommand, Strings.AddMarker, 0.1));
 		}
 
 		/// <summary>
@@ -524,19 +542,18 @@
 
 		void BuildRemoveAllCommand(IMenuBuilder contextMenuBuilder)
 		{
-			// Disabled when no marker is enabled, since there would be nothing to remove.
-			bool CanExecute(object o) => markers.Any(marker => marker.Enabled);
-
-			void RemoveMarkers(object executeParam)
-			{
-				foreach (MarkerViewModel marker in markers)
-				{
-					marker.SetMarkerMode(MarkerMode.Off);
-				}
-			}
-
-			RelayCommand removeAllMarkersCommand = new RelayCommand(RemoveMarkers, CanExecute);
 			contextMenuBuilder.AddMenu(MenuItemFactory.CreateMenuItem(removeAllMarkersCommand, Strings.RemoveAllMarkers, 0.1));
+		}
+
+		/// <summary>
+		/// Removes all markers by turning each of them off.
+		/// </summary>
+		void RemoveAllMarkers()
+		{
+			foreach (MarkerViewModel marker in markers)
+			{
+				marker.SetMarkerMode(MarkerMode.Off);
+			}
 		}
 	}
 }
